The base axis settings accept any number stored for notation and position. A profile or an XML document that has been hand-edited, damaged or written by a build with more choices can put a value into the settings that stands for no real notation or position, and saving to the profile then writes it back. Such a number should be treated like a missing one: from the profile it should give standard notation or the bottom-right position, and from XML it should give the value the profile supplies. Valid numbers must load as they do today, and the stored format must not change.

AxisBaseSettings keeps notation and position as enum fields but stores them as integers. LoadFromRegistry reads each integer with ReadProfileInt and casts it straight to Notation or Position. LoadFromXml does the same with what LoadElementInt returns. In C# such a cast never fails for an out-of-range number; it simply yields an enum value with no name. So both loaders accept whatever integer they are given.

The defaults that are there today do not help with this. The third argument of ReadProfileInt and of LoadElementInt is a substitute for an entry that is absent, as far as I can infer from how it is used. A number that is present but meaningless is not absent, so it passes through. That is the whole gap: missing input has an answer, wrong input has none.

A concrete case for the profile: suppose the notation entry holds 99 and no member of Notation has that number. At present the field becomes (Notation)99. With the new lines the number goes through ToNotation with DEF_NOTATION as fallback, Enum.IsDefined says no, and the field becomes Notation.Standard. If the entry holds the number of a real member, the check passes and the field gets exactly that member, as before.

A concrete case for XML: suppose the profile holds the number of Position.TopLeft and the document carries a position of -1, again assuming no member has that number. At present s.position becomes (Position)(-1) and the sensible value already in the object is overwritten. With the new lines ToPosition receives -1 together with s.position, rejects the number and hands back TopLeft. That is the same result the document would give if the position element were left out.

The damage does not stay in one session. SaveToRegistry casts the fields back to integers and writes them, so a bad number that was loaded is stored again, and a bad number from a document can even move into the user's profile by that road. Once the loaders only let named members in, the next save replaces the bad number with a good one. No separate repair step is needed, and I do not want loading to write to the profile on its own.

What an unnamed value does further along I can only judge as likely. The base axis is built from a freshly constructed AxisBaseSettings, and axes from a document come in through LoadFromXml, so these two loaders feed the axes directly. Code that compares or switches on the values probably falls into some branch nobody intended, or draws nothing useful. I would rather stop the value at the boundary than audit each consumer for its reaction.

I thought about checking in the setters of the Notation and Position properties instead. That would also cover assignments made inside the program, but a setter that silently ignores its argument is surprising, and one that throws would bring a new exception to callers that have none today. Code in the program assigns named members, for instance Position.TopLeft or Position.BottomRight depending on the anchor. The untrusted data are the stored numbers, so the check belongs where they are read.

Another option is to throw from the loaders on a bad number. For a display preference that is out of proportion: one wrong digit in the profile would make the constructor fail, since the settings load themselves when constructed, and the user would lose the axis over a notation choice. Falling back quietly matches how an absent entry is already answered, and the user can pick the setting again.

The choice of fallback differs between the two sources on purpose. For the profile there is nothing behind it, so the fixed defaults apply: Standard and BottomRight, the same members that already serve for absent entries. For XML there is something behind it, because LoadFromXml starts from a new AxisBaseSettings, which has just loaded the profile. By then s.notation and s.position have been through the check themselves, so the fallback handed to the helpers is always a named member.

Because each default now appears twice in LoadFromRegistry, once for the absent entry and once for the bad one, I give them names, DEF_NOTATION and DEF_POSITION, next to DEF_MIN and DEF_MAX. If somebody changes a default later, both cases move together. I keep the two constants private, since only the loading code of this class needs them, and nothing outside has to learn about them.

The check uses Enum.IsDefined rather than comparing against a lowest and highest number. A range test would need me to know which member is first and last, would go stale as soon as a member is appended, and would let gaps through. I pass the already cast enum value and not the raw integer, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. With the enum value it is safe whichever type that is.

IsDefined has one known limit: for an enum used as bit flags it rejects a combination that has no name of its own. Notation and Position read as plain one-of-many choices, with members such as Standard, TopLeft and BottomRight, so I expect no trouble there. It still has to be checked that neither is declared as flags, because then a legitimate stored combination would be replaced by the fallback. The cost of the reflection behind IsDefined is irrelevant for two values per load.

The stored format stays as it is. The section and element names, the integers and the order of writing are untouched, so existing profiles and documents load as before whenever their numbers are valid. I only add a remark at the writing side that the numbers are plain enum values and that renumbering members would alter what saved data mean, since the check cannot notice a number that is valid but now means something else. The unit text and the tickGenerator flag are left alone, as neither is cast to an enum.

Tests should pin four things. A profile with an undefined notation or position gives Standard or BottomRight, each independently, so that one bad entry does not disturb the other. A document with an undefined number gives the profile's value and not the fixed default, which needs a profile set to something other than the default to be meaningful. Every named member of both enums survives a save and a load from either source. And after loading a bad number from the profile, saving writes the replacement, so the bad number is gone afterwards.

@@ -1,6 +1,8 @@
 /*
  * Implements the base axis in two forms, plus their shared persisted settings. AxisBaseSettings
- * loads unit, notation and position from the profile when constructed. Its XML form also carries a
+ * loads unit, notation and position from the profile when constructed. Notation and position are
+ * stored as numbers. While loading, a number that names no member gives way to the default if it
+ * came from the profile, and to the profile's value if it came from XML. The XML form also carries a
  * tickGenerator flag, which CreateSettings fills by checking whether the axis is the manager's
  * tick axis. AxisBase is zoomable and autoscales back to its scale's extremes, which are created
  * as 0..500. AxisFactor has a single unzoomed scale and never autoscales. Both ApplySettings
@@ -22,6 +24,15 @@
         public const double DEF_MIN = 0;
         public const double DEF_MAX = 500;
 
+        /// <summary>
+        /// Used when the profile has no notation, or a number that is no member of Notation.
+        /// </summary>
+        const Notation DEF_NOTATION = Notation.Standard;
+        /// <summary>
+        /// Used when the profile has no position, or a number that is no member of Position.
+        /// </summary>
+        const Position DEF_POSITION = Position.BottomRight;
+
         Notation notation;
         public Notation Notation { get { return notation; } set { notation = value; } }
         Position position;
@@ -40,18 +51,28 @@
             LoadFromRegistry();
         }
 
+        /// <summary>
+        /// Missing entries and undefined notation or position numbers both end up as the defaults,
+        /// so the fields always hold named members afterwards.
+        /// </summary>
         public void LoadFromRegistry()
         {
             Profiler prof = ViewPlugin.Profiler;
             unit = prof.ReadProfileString(section, "unit", "");
-            notation = (Notation)prof.ReadProfileInt(section, "notation", (int)Notation.Standard);
-            position = (Position)prof.ReadProfileInt(section, "position", (int)Position.BottomRight);
+
+            int storedNotation = prof.ReadProfileInt(section, "notation", (int)DEF_NOTATION);
+            notation = ToNotation(storedNotation, DEF_NOTATION);
+
+            int storedPosition = prof.ReadProfileInt(section, "position", (int)DEF_POSITION);
+            position = ToPosition(storedPosition, DEF_POSITION);
         }
 
         public void SaveToRegistry()
         {
             Profiler prof = ViewPlugin.Profiler;
             prof.WriteProfileString(section, "unit", unit);
+            // Plain enum numbers. Renumbering the members would change the meaning of saved data,
+            // and the check while loading only catches numbers that name no member at all.
             prof.WriteProfileInt(section, "notation", (int)notation);
             prof.WriteProfileInt(section, "position", (int)position);
         }
@@ -59,13 +80,22 @@
         /// <summary>
         /// Reads elements from the given node itself, not from a child named by section as
         /// AxisValueSettings does. The caller must therefore pass the AxisBase element.
+        /// An undefined notation or position number is treated like a missing element: the value
+        /// from the profile stays.
         /// </summary>
         public static AxisBaseSettings LoadFromXml(XmlNode node)
         {
+            // The constructor has loaded the profile, so s already holds checked values to fall
+            // back on.
             AxisBaseSettings s = new AxisBaseSettings();
             s.unit = XmlHelper.LoadElementString(node, "unit", s.unit);
-            s.notation = (Notation)XmlHelper.LoadElementInt(node, "notation", (int)s.notation);
-            s.position = (Position)XmlHelper.LoadElementInt(node, "position", (int)s.position);
+
+            int storedNotation = XmlHelper.LoadElementInt(node, "notation", (int)s.notation);
+            s.notation = ToNotation(storedNotation, s.notation);
+
+            int storedPosition = XmlHelper.LoadElementInt(node, "position", (int)s.position);
+            s.position = ToPosition(storedPosition, s.position);
+
             s.tickGenerator = XmlHelper.LoadElementBool(node, "tickGenerator", s.tickGenerator);
             return s;
         }
@@ -77,6 +107,35 @@
             XmlHelper.AddElement(xmlOut, "position", (int)position);
             XmlHelper.AddElement(xmlOut, "tickGenerator", tickGenerator);
             xmlOut.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts a stored number to a notation. A plain cast would accept any number, so one that
+        /// names no member yields the fallback instead.
+        /// </summary>
+        static Notation ToNotation(int stored, Notation fallback)
+        {
+            Notation value = (Notation)stored;
+            // Pass the enum value, not the int: IsDefined throws for an integer of another type
+            // than the enum's underlying one.
+            if (!Enum.IsDefined(typeof(Notation), value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a stored number to a position, in the same way as ToNotation.
+        /// </summary>
+        static Position ToPosition(int stored, Position fallback)
+        {
+            Position value = (Position)stored;
+            if (!Enum.IsDefined(typeof(Position), value))
+            {
+                return fallback;
+            }
+            return value;
         }
     }
 
